The DataRead_Ex read test runs every reader over one shared stream. If a reader returns the right values but takes too few or too many bytes, the failure shows up at the next reader in the stream, or only at the final length check, which names no reader at all. The test also never gives a reader an empty outer list. I want each reader also checked on a stream that holds only its own part, with a failure that names the reader and says how far it read. I also want empty outer lists covered, so a misread is easy to place.

The read test builds one MemoryStream. For each kind it calls the Write helper, which appends a flat loop with proto_util.writeLoop and then a nested loop written as a writeLoop of writeLoops. The helper also records two pairs in written: the reader name ("readLoop" + kind, plus "2" for the nested form) and the value that reader must return. The test then rewinds the stream and invokes each reader by reflection in written order. It ends with Assert.Equal(data.Length, data.Position).

The weak spot is where a consumption error is reported. Each reader starts wherever the previous one stopped. Take readLoopShort returning { -300, 32767 } correctly but leaving one byte behind. Its own Assert.Equal passes. readLoopShort2 then starts one byte early, reads a wrong count, and the failure is reported against the nested short values. The fault sits in a different reader. Now take the last reader in the list, readLoopUInt2, reading one byte too many or too few. Every Assert.Equal passes and only the final length check fails. Its message gives two numbers and no reader name. So a byte-level bug in a reader is either blamed on its neighbour or reported anonymously.

The shared stream itself is worth keeping. It checks that the readers can be chained the way the game uses them, one after another on the same buffer, and I do not want to lose that. So the first test stays as it is in what it checks. I add a second fact that gives each reader a stream holding only the bytes written for it. It asserts the value, then asserts that the position reaches the length, with a message built from the reader name and both numbers. In the readLoopShort case above, that reader now fails as itself, with a message such as "readLoopShort took 4 of its 5 bytes". The exact numbers depend on the count encoding, which I am not relying on. readLoopShort2, reading a clean stream of its own, passes.

That needs the bytes of each part. Today Write sends both writeLoop calls straight into data, so the boundaries between parts are lost. I change Write to write the flat loop into its own MemoryStream and the nested loop into another. A small Note helper then appends each part to data with WriteTo and records a third element in the entry: part.ToArray(). The entries keep the name at index 0 and the expected value at index 1, so the shared-stream loop reading pair[0] and pair[1] works unchanged. The bytes in data are the same as before: the flat part followed by the nested part, kind after kind, in the same order. The lambda in the nested writeLoop still receives whatever stream it is given, which is now the nested part stream. The comment about "straight after the flat list in the same stream" becomes false, so I rewrite it to say the part has its own stream and is appended to the shared one after the flat part.

I considered a different route: keep one stream, but record data.Position after each part and let the shared loop report which reader ended at the wrong offset. That makes the first test both a chaining test and a diagnostic test. It also still runs a reader from a position set by a faulty predecessor. A separate stream per reader is simpler to read and independent of order, and it needs no offsets threaded through the loop.

Both facts need the same table of writes, so I move the Write calls out of the first test into a WriteAllKinds helper. It takes the target stream and returns the written list. The first test calls it with its shared stream. The new fact calls it with a throwaway stream and uses only the per-part bytes. Keeping one table means a new kind or value is added once and both checks pick it up.

The reflection lookup moves too. The line that gets the DataRead_Ex type from typeof(Main).Assembly and calls GetMethod is needed in both facts, so I move it into a Reader helper that takes the method name and returns the MethodInfo. The comment explaining why reflection is used goes with it. I write System.Reflection.MethodInfo out in full rather than adding a using, since the helper is the only place that names the type.

On cases, only Bool and UInt already have an empty inner list, and no kind has an empty flat list. None of them ever gives a nested reader an outer count of zero. I add two rows at the end of the table: Int with new int[0] and new int[0][], and String with new string[0] and new string[0][]. The nested readers must then return an empty list of lists, and the flat readers an empty list, without reading past their count. In the shared stream these rows come last. A reader there that over-reads fails both its own check in the new fact and the final length check in the first. The String row also covers a reader whose element type is not a value type.

Edge cases in the new fact: the part streams are made with new MemoryStream(byte[]), so they are readable and fixed in length. If a reader reads past the end of its part, the invocation throws inside the loop for that reader and the failure stays on it. For the empty rows the part holds only the count bytes. The position check then pins down that readLoopInt2 on an outer count of zero reads exactly the count and nothing more.

The expected values are compared as they are today: Assert.Equal on pair[1] against whatever the reader returns. The first test already depends on that comparison treating arrays and the readers' results as equal sequences. The new fact relies on exactly the same comparison, including for the empty T[][] values.

Nothing outside the read tests changes. BatchLoaderLoadsBatchesAndTexturesUnitModels, RoadLinksGiveTheWaypointsBetweenMaps and MainTex are untouched. The first test checks the same readers in the same order plus the two new rows. The header comment is updated to describe the per-reader streams and the isolated check.

@@ -2,9 +2,10 @@
  * Tests code shared by the game and its launcher: BatchLoader loading bundles and textures, the
  * DataRead_Ex readers against the proto_util writers, and the road link table. The loader test
  * writes small bundle files and a texture file under persistentDataPath/Test. It then checks that
- * textures land on the loaded copy and not on the cached original. The read test writes every kind
- * into one stream, noting a method name and an expected value for each write. It then reads them
- * back in the same order and checks that the stream is used up.
+ * textures land on the loaded copy and not on the cached original. The read tests write every kind,
+ * noting a method name, an expected value and the written bytes for each write. One test reads them
+ * back from one shared stream in the same order and checks that the stream is used up. The other
+ * gives each reader only its own bytes, so a reader that takes too few or too many fails by name.
  */
 using System;
 using System.Collections.Generic;
@@ -73,27 +74,31 @@
     public void DataReadExReadsBackEachLoopKindProtoUtilWrites()
     {
         MemoryStream data = new MemoryStream();
-        List<object[]> written = new List<object[]>();
-        Write(data, written, "Bool", proto_util.writeBool, new[] { true, false }, new[] { new[] { false }, new bool[0] });
-        Write(data, written, "String", proto_util.writeString, new[] { "王城", "" }, new[] { new[] { "a", "bc" } });
-        Write(data, written, "Byte", proto_util.writeUByte, new byte[] { 0, 255 }, new[] { new byte[] { 7 }, new byte[] { 128, 1 } });
-        Write(data, written, "Short", proto_util.writeShort, new short[] { -300, 32767 }, new[] { new short[] { -1 } });
-        Write(data, written, "Int", proto_util.writeInt, new[] { -70000, 1 }, new[] { new[] { int.MinValue }, new[] { 2, 3 } });
-        Write(data, written, "UShort", proto_util.writeUShort, new ushort[] { 65535, 10001 }, new[] { new ushort[] { 300 } });
-        Write(data, written, "UInt", proto_util.writeUInt, new[] { 4000000000u }, new[] { new uint[0], new[] { 11012u } });
+        List<object[]> written = WriteAllKinds(data);
         data.Position = 0;
-        // DataRead_Ex is looked up by name in the game's assembly, so its readers are called by
-        // reflection.
-        Type reader = typeof(Main).Assembly.GetType("DataRead_Ex");
         foreach (object[] pair in written)
         {
             // The readers run in the order the values were written, each taking its part of the
             // shared stream.
-            Assert.Equal(pair[1], reader.GetMethod((string)pair[0]).Invoke(null, new object[] { data }));
+            Assert.Equal(pair[1], Reader((string)pair[0]).Invoke(null, new object[] { data }));
         }
         // The stream position must reach its length, so the readers consume exactly what was
         // written.
         Assert.Equal(data.Length, data.Position);
+    }
+
+    [Fact]
+    public void DataReadExReadsEachLoopKindFromItsOwnStream()
+    {
+        // Each reader gets a stream holding only the bytes written for it, so a reader that takes
+        // too few or too many bytes fails here under its own name and not at the next reader.
+        foreach (object[] pair in WriteAllKinds(new MemoryStream()))
+        {
+            string name = (string)pair[0];
+            MemoryStream part = new MemoryStream((byte[])pair[2]);
+            Assert.Equal(pair[1], Reader(name).Invoke(null, new object[] { part }));
+            Assert.True(part.Position == part.Length, name + " took " + part.Position + " of its " + part.Length + " bytes");
+        }
     }
 
     [Fact]
@@ -114,16 +119,52 @@
         return model.transform.GetChild(child).GetComponent<SkinnedMeshRenderer>().materials[0].GetTexture("_MainTex");
     }
 
-    /// <summary>Writes a list and a list of lists of one kind, and notes the DataRead_Ex readers and what they must give.</summary>
+    /// <summary>Finds the DataRead_Ex reader with the given name.</summary>
+    private static System.Reflection.MethodInfo Reader(string name)
+    {
+        // DataRead_Ex is looked up by name in the game's assembly, so its readers are called by
+        // reflection.
+        Type reader = typeof(Main).Assembly.GetType("DataRead_Ex");
+        return reader.GetMethod(name);
+    }
+
+    /// <summary>Writes every loop kind into data, in the order the readers must take them back, and returns the notes.</summary>
+    private static List<object[]> WriteAllKinds(MemoryStream data)
+    {
+        List<object[]> written = new List<object[]>();
+        Write(data, written, "Bool", proto_util.writeBool, new[] { true, false }, new[] { new[] { false }, new bool[0] });
+        Write(data, written, "String", proto_util.writeString, new[] { "王城", "" }, new[] { new[] { "a", "bc" } });
+        Write(data, written, "Byte", proto_util.writeUByte, new byte[] { 0, 255 }, new[] { new byte[] { 7 }, new byte[] { 128, 1 } });
+        Write(data, written, "Short", proto_util.writeShort, new short[] { -300, 32767 }, new[] { new short[] { -1 } });
+        Write(data, written, "Int", proto_util.writeInt, new[] { -70000, 1 }, new[] { new[] { int.MinValue }, new[] { 2, 3 } });
+        Write(data, written, "UShort", proto_util.writeUShort, new ushort[] { 65535, 10001 }, new[] { new ushort[] { 300 } });
+        Write(data, written, "UInt", proto_util.writeUInt, new[] { 4000000000u }, new[] { new uint[0], new[] { 11012u } });
+        // Empty outer lists: the nested readers must give back an empty list of lists and read
+        // nothing past the count.
+        Write(data, written, "Int", proto_util.writeInt, new int[0], new int[0][]);
+        Write(data, written, "String", proto_util.writeString, new string[0], new string[0][]);
+        return written;
+    }
+
+    /// <summary>Writes a list and a list of lists of one kind, and notes the DataRead_Ex readers, what they must give and the bytes each must take.</summary>
     private static void Write<T>(MemoryStream data, List<object[]> written, string kind, Action<MemoryStream, T> write, T[] loop, T[][] loop2)
     {
-        proto_util.writeLoop(data, loop, write);
-        // The nested form writes each inner list with writeLoop inside an outer writeLoop,
-        // straight after the flat list in the same stream.
-        proto_util.writeLoop(data, loop2, (stream, row) => proto_util.writeLoop(stream, row, write));
-        written.Add(new object[] { "readLoop" + kind, loop });
+        MemoryStream flat = new MemoryStream();
+        proto_util.writeLoop(flat, loop, write);
+        // The nested form writes each inner list with writeLoop inside an outer writeLoop, into
+        // its own stream, and is appended to data straight after the flat list.
+        MemoryStream nested = new MemoryStream();
+        proto_util.writeLoop(nested, loop2, (stream, row) => proto_util.writeLoop(stream, row, write));
+        Note(data, written, "readLoop" + kind, loop, flat);
         // Readers are named readLoop plus the kind, with "2" for the nested form, for example
         // readLoopInt2.
-        written.Add(new object[] { "readLoop" + kind + "2", loop2 });
+        Note(data, written, "readLoop" + kind + "2", loop2, nested);
+    }
+
+    /// <summary>Appends one written part to data and notes the reader, what it must give and the part's bytes.</summary>
+    private static void Note(MemoryStream data, List<object[]> written, string reader, object expected, MemoryStream part)
+    {
+        part.WriteTo(data);
+        written.Add(new object[] { reader, expected, part.ToArray() });
     }
 }
